Checking the --createMup value stops at the first thing that is wrong. Someone who passes a path without the zip extension while the MUP file is also missing is told only about the path, fixes it, runs again and only then learns about the file. These two problems are independent, so one run should report both, each on its own line with the path problem first. A path should still yield at most one complaint, and a single problem should read as it does today. The message should describe only the latest check, never an earlier one.

IsParsingSuccessful puts three questions to the --createMup value, in a fixed order: does the path have the right format, does IsSafeLocation accept it, and does MupFileExists hold. Each negative answer overwrites _errorMessage and returns false on the spot, so GenerateMessageOnError can only ever speak about the first problem met.

For the first two questions that is reasonable, because both concern the same string and the second only makes sense once the first is settled. The third is different in kind. MupFileExists takes no argument, so nothing the user types after --createMup is passed to it. Hiding its answer behind a path mistake costs the user a second run to discover something that could have been said in the first.

Take the value out\pkg with the MUP file absent. Under the present lines the format test fails, the invalid-format text is stored and the method returns before the existence checker is asked. If the user corrects the value to out\pkg.zip in an accepted location, the next run fails again, now with the missing-file text. With the new lines the first run already yields both texts, the format one and then the missing-file one, joined by a line break. The corrected value with the file still absent yields the missing-file text alone, exactly as it does now.

I considered running all three questions unconditionally and reporting everything. That would ask IsSafeLocation about paths that have already failed on their extension, which the present order never does, and I would have to check how it copes with such input. It would also give two complaints about one string, where the second may be moot once the user types a new path. So the two path questions stay sequential inside a small helper that records at most one message, and the existence question stands beside it.

The single string has to become a list. Joining at the moment of reading, in GenerateMessageOnError, keeps the collecting code plain and means one entry comes out as precisely the localized text stored for it, with no separator attached. An empty list still falls back to the invalid-format text, which is what a null _errorMessage gives today. The verdict comes from the number of recorded entries, so the result and the message rest on the same state.

A list that only grows would repeat itself if the same instance checked twice, so it is cleared at the top of IsParsingSuccessful, before the early return for an absent option. This also settles an oddity in the present code: nothing ever resets _errorMessage, so after a failure for a missing file, a later passing check on the same instance leaves the missing-file text behind. After the change GenerateMessageOnError goes back to its fallback in that situation. It is a small visible difference, and the right one, since the text should belong to the last check.

The boolean result does not move for any combination of answers: it is true only when the option is absent or all three conditions hold. What does change is that MupFileExists is now read even when the path is bad. Should that property throw in some environment, a bad path that used to return false would surface the exception instead. It is probably a plain lookup that answers false when nothing is found, but that is worth confirming before relying on it. With the option absent, neither service is touched, as before.

The constructor keeps its two parameters, so the command line tests, which build this checker with a path checker and a real MupFileExistenceChecker, go on compiling. Whatever displays the message should be checked for coping with a line break in it; most likely it is simply printed. The comment at the top of the file and the summary on the field both describe stopping at one message, so they need rewording too.

Tests should pin the combinations: wrong extension with the file missing gives both texts in that order and never calls IsSafeLocation; a refused location with the file missing gives the location text and then the missing-file text; each problem alone gives its bare text with no line break. One more should reuse an instance, failing first and then passing, and assert that the earlier text is gone. A last one should pass no option and verify that neither service is consulted.

@@ -1,7 +1,8 @@
 /*
- * Validates the --createMup value in three steps and stops at the first one that fails. The path
- * must carry the zip extension, IsSafeLocation must accept it, and the MUP file existence checker
- * must report the file present. Each failing step stores its own localized message for
+ * Validates the --createMup value and the presence of the MUP file, and reports on both in one go.
+ * The path must carry the zip extension and IsSafeLocation must accept it; the location is judged
+ * only when the extension is right. The MUP file existence checker must report the file present,
+ * whatever the outcome for the path. Each problem found adds its own localized message for
  * GenerateMessageOnError. When the option is absent the check passes without calling either
  * service.
  */
@@ -10,6 +11,7 @@
 using Installer.Core.Services.Security.PathSecureLocationChecker;
 using Installer.Core.Services.CommandLineArgsParser.ArgsParserSwitches;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Installer.Core.Services.CommandLineArgsParser.ArgsParserCustomChecker.Checkers
@@ -19,10 +21,10 @@
         private readonly IPathSecureLocationChecker _pathSecureLocationChecker;
         private readonly IMupFileExistenceChecker _mupFileExistenceChecker;
         /// <summary>
-        /// Null until a step fails; while null, GenerateMessageOnError reports the invalid-format
-        /// text.
+        /// Problems found by the latest check, the path problem first. While empty,
+        /// GenerateMessageOnError reports the invalid-format text.
         /// </summary>
-        private string _errorMessage;
+        private readonly List<string> _errorMessages = new List<string>();
 
         public CreateMupModeCustomChecker(IPathSecureLocationChecker pathSecureLocationChecker, IMupFileExistenceChecker mupFileExistenceChecker)
         {
@@ -32,11 +34,15 @@
 
         public string GenerateMessageOnError()
         {
-            return _errorMessage ?? Lang.CommandLineParser_CreateMupModeInvalidFormat;
+            return _errorMessages.Count == 0
+                ? Lang.CommandLineParser_CreateMupModeInvalidFormat
+                : string.Join(Environment.NewLine, _errorMessages);
         }
 
         public bool IsParsingSuccessful(Switches switches)
         {
+            _errorMessages.Clear();
+
             var actualArgStr = switches?.CreateMupMode;
 
             if (actualArgStr == null)
@@ -44,25 +50,32 @@
                 return true;
             }
 
-            if (!IsPathInValidFormat(actualArgStr))
+            CollectPathError(actualArgStr);
+
+            // The MUP file does not depend on the given path, so it is checked even for a bad one.
+            if (!_mupFileExistenceChecker.MupFileExists)
             {
-                _errorMessage = Lang.CommandLineParser_CreateMupModeInvalidFormat;
-                return false;
+                _errorMessages.Add(Lang.CommandLineParser_CreateMupModeMupFileMissing);
             }
 
-            if (!_pathSecureLocationChecker.IsSafeLocation(actualArgStr))
+            return _errorMessages.Count == 0;
+        }
+
+        /// <summary>
+        /// Records at most one problem with the path: its format or, if that is fine, its location.
+        /// </summary>
+        private void CollectPathError(string filePath)
+        {
+            if (!IsPathInValidFormat(filePath))
             {
-                _errorMessage = Lang.CommandLineParser_CreateMupModeInvalidLocation;
-                return false;
+                _errorMessages.Add(Lang.CommandLineParser_CreateMupModeInvalidFormat);
+                return;
             }
 
-            if (!_mupFileExistenceChecker.MupFileExists)
+            if (!_pathSecureLocationChecker.IsSafeLocation(filePath))
             {
-                _errorMessage = Lang.CommandLineParser_CreateMupModeMupFileMissing;
-                return false;
+                _errorMessages.Add(Lang.CommandLineParser_CreateMupModeInvalidLocation);
             }
-
-            return true;
         }
 
         private static bool IsPathInValidFormat(string filePath)
